The progress dialog stays transparent for its first 600 ms, so quick runs never show it. A run that finishes just after that point makes the dialog appear and vanish almost at once, which reads as a flicker. Callers should be able to ask for a minimum time, in milliseconds and limited to between zero and three seconds, that the dialog stays up once it has become visible. While it lingers it must look finished and offer no cancelling. Runs that never became visible, were cancelled or raised a warning close without waiting, and callers that ask for nothing see today's behaviour.

The dialog has a rule for when it may appear but none for how long it must stay. The appear timer's tick stops the timer and sets Opacity to 1, which by the comment there happens after 600 ms. Completion queues a block that, after any warning box, calls Close straight away. Nothing connects the two moments, so the visible time is simply whatever is left of the run after the tick, and that can be almost nothing.

Take a run that completes 50 ms after the dialog turns opaque. Under the present lines the closing block runs and the window is gone after roughly those 50 ms, too short to read any message in it. The delay before appearing is meant to spare people that kind of flash, and it does so only for runs that end before the tick. The ones that end just after it get exactly the flash that the delay is there to prevent.

Raising the 600 ms delay is the first alternative I consider. It only moves the awkward point: a run ending just after the new delay flickers in the same way, and every long run leaves the user without feedback for longer. The cause is the missing lower bound on visible time, so that is what I want to add, and the delay stays as it is.

I make it an option with a default of zero. The dialog is shown on behalf of callers, and holding it open probably delays whatever they do next, so an imposed wait would be a change they never asked for. One caller builds the dialog around a process called rmc and sets HasProgressLabel to false; it keeps compiling and keeps closing at completion. A property fits better than another constructor argument, because HasProgressLabel is already set that way after construction.

The value is in milliseconds, in line with how the appear timer's interval is named. I limit it to the range 0 to 3000 with the same Clamp helper that the progress value goes through. A negative figure has no sensible meaning and becomes zero. The ceiling matters more: the wait happens after the work is finished, and a mistyped 30000 would leave someone looking at a completed dialog for half a minute with no cancel button to press.

The time has to count from the moment the dialog becomes opaque, not from when the form is shown, since the transparent period is of no use to the viewer. So I start a stopwatch in the appear tick, right after Opacity is set. A stopwatch that is not running then also tells me that the dialog has never been seen, and no second flag is needed. Completion stops the appear timer first, so the dialog cannot turn visible later on while it is closing.

At completion I work out what remains. With a minimum of 1000 and 50 ms already visible, the remainder is 950, and the dialog closes about 950 ms later. With the same minimum and 1400 ms already visible, nothing remains and Close is called at once, as now. With the default of 0 the elapsed time is always at least the minimum, so the direct close is taken every time. The interval handed to a WinForms timer must be above zero, which is why only a positive remainder reaches it.

The wait itself must not block. A sleep in the completion block would freeze the very thread that paints the dialog, so the user might see a half-drawn window for the whole period. A second WinForms timer does the job on the UI thread, in the same way as the appear timer, and its tick stops itself and closes the form. I keep it separate from the appear timer because the two have different handlers and different rules about when they may be stopped.

Two cases should not wait even when a minimum is set. If the user has cancelled, they want the dialog gone, so IsCancelled makes the remainder zero. If a warning box has been shown, the user has just dismissed a message about this run, and a lingering progress window behind it adds nothing; that branch closes right after the box, which is what happens now. An error value of 5u raises no warning, so without a cancel it goes through the ordinary calculation.

The period after completion is new ground for the cancel button. Today Close follows directly, so there is hardly a moment in which to press it. With a wait, a click would call Cancel on a process that has already completed and set IsCancelled to true, and the caller would take a finished run for a cancelled one. I therefore disable the button as soon as the wait starts. If the button is hidden for this run, disabling it does no harm.

The dialog must also look finished while it lingers. The bar is already moved to its maximum on completion, but the percent label is not touched there, so it could sit at the last reported figure, say 97, beside a full bar. I refresh it from the bar's value. When HasProgressLabel is false the bar is in marquee style, and a moving marquee says that work is still going on, so I switch it to blocks for the wait. A bar in any other style keeps it.

Closing by another route needs care. OnFormClosing stops the appear timer unconditionally, and copying that for the new timer would be a trap. If the base class or a FormClosing handler refuses the close by setting Cancel, the form stays open, and during the wait the timer is the only thing left that will close it. So I stop it only when the close is really going ahead. Whether the base dialog ever refuses a close is something I still have to check, but the condition is right either way.

Completion can be raised from another thread, and the present code reads the error and then queues everything else through BeginInvokeIfRequired. Once the dialog is shown, all the new work sits inside that queued block, in a timer tick or in OnFormClosing, so the stopwatch, the timer and the controls are touched on the UI thread only and need no locking. If completion were ever raised before the appear timer starts, the stopwatch would not be running and the direct close would apply.

A test should pin down the boundaries. With the default, completion after the tick closes without any wait. With 1000 set, a completion 50 ms after the tick keeps the form open with the cancel button disabled, the bar full and IsCancelled still false, and then closes it. A completion before the tick, a cancelled run and a run with a warning all close without waiting. Setting -1 reads back as 0 and 30000 as 3000. Finally, a FormClosing handler that refuses one close during the wait must not keep the dialog open for good.

@@ -6,7 +6,9 @@
  * ever seen. Progress events may arrive off the UI thread, so updates are marshalled with
  * BeginInvoke before the bar, percent label, title and message labels are touched. Cancelling asks
  * the process to stop and records IsCancelled for the caller, but the dialog still closes only
- * through the completion event.
+ * through the completion event. A caller may set a minimum visible time; a dialog that has become
+ * visible then stays up, showing the finished state, until that time has passed. Runs that were
+ * cancelled, raised a warning or never became visible close without that wait.
  */
 namespace Selnevel.Jalletor.App.View.Dialog
 {
@@ -38,6 +40,25 @@
         /// </summary>
         private System.Windows.Forms.Timer appearTimer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Upper limit for MinimumVisibleMilliSec, so that a finished run never keeps the user
+        /// waiting for long.
+        /// </summary>
+        private static readonly int MaxMinimumVisibleMilliSec = 3000;
+
+        /// <summary>
+        /// Closes the dialog once the rest of the minimum visible time has passed. Started only
+        /// after the run has completed.
+        /// </summary>
+        private System.Windows.Forms.Timer holdTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Runs from the moment the dialog becomes opaque; not running means it was never seen.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch visibleStopwatch = new System.Diagnostics.Stopwatch();
+
+        private int minimumVisibleMilliSec = 0;
+
         // o[WɕʂĕKv͂Ȃ͂ǁAbZ[Wpɑ.
         private string[] titleList = Array.Empty<string>();
         private string[] messageList1 = Array.Empty<string>();
@@ -82,6 +103,24 @@
                 }
 
                 this.currentProgressLabel.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds that the dialog stays up once it has become visible.
+        /// Zero, the default, closes it as soon as the run completes. Values outside 0 to 3000 are
+        /// brought to the nearer limit.
+        /// </summary>
+        public int MinimumVisibleMilliSec
+        {
+            get
+            {
+                return this.minimumVisibleMilliSec;
+            }
+
+            set
+            {
+                this.minimumVisibleMilliSec = value.Clamp(0, MaxMinimumVisibleMilliSec);
             }
         }
 
@@ -111,6 +150,9 @@
 
             this.appearTimer.Interval = AppearDelayMilliSec;
             this.appearTimer.Tick += this.appearTimer_Tick;
+
+            // The interval is set when the hold starts, from the time that is still missing.
+            this.holdTimer.Tick += this.holdTimer_Tick;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -143,6 +185,13 @@
             // Stopping the timer on close keeps a pending Tick from setting Opacity on a closing
             // form.
             this.appearTimer.Stop();
+
+            // During the hold this timer is all that is left to close the dialog, so it keeps
+            // running when the close has been refused.
+            if (!e.Cancel)
+            {
+                this.holdTimer.Stop();
+            }
         }
 
         private void appearTimer_Tick(object sender, EventArgs e)
@@ -152,6 +201,10 @@
             this.appearTimer.Stop();
             // f̈׃vO\܂Ŕ
             this.Opacity = 1;
+
+            // The minimum visible time counts from here, not from OnShown, because the dialog
+            // could not be seen before.
+            this.visibleStopwatch.Start();
         }
 
         private void BatchWrapperProcess_ProgressUpdated(object sender, JALLETOREventArgs<uint> e)
@@ -179,10 +232,72 @@
                 if (Dsf.DPPMWare.IsError(error) && (error != 5u))
                 {
                     DAPMessageBox.ShowWarningSaveFileOrScript(error);
+
+                    // The user has just dismissed a message about this run, so there is nothing
+                    // left to hold the dialog for.
+                    this.Close();
+                    return;
+                }
+
+                int remainingMilliSec = this.GetRemainingVisibleMilliSec();
+                if (remainingMilliSec > 0)
+                {
+                    this.HoldBeforeClose(remainingMilliSec);
+                    return;
                 }
 
                 this.Close();
             });
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds of the minimum visible time are still missing, or 0 when
+        /// the dialog may close at once.
+        /// </summary>
+        private int GetRemainingVisibleMilliSec()
+        {
+            // A dialog that was never seen cannot flicker, and a user who cancelled wants it gone.
+            if (!this.visibleStopwatch.IsRunning || this.IsCancelled)
+            {
+                return 0;
+            }
+
+            long elapsedMilliSec = this.visibleStopwatch.ElapsedMilliseconds;
+            if (elapsedMilliSec >= this.minimumVisibleMilliSec)
+            {
+                return 0;
+            }
+
+            return this.minimumVisibleMilliSec - (int)elapsedMilliSec;
+        }
+
+        /// <summary>
+        /// Shows the finished state and leaves closing to the hold timer. Runs on the UI thread
+        /// after the progress bar has been filled.
+        /// </summary>
+        private void HoldBeforeClose(int holdMilliSec)
+        {
+            // The run is over: a click now would mark a finished run as cancelled.
+            this.cancelButton.Enabled = false;
+
+            // A moving marquee would suggest that work is still going on.
+            if (this.progressBar.Style == ProgressBarStyle.Marquee)
+            {
+                this.progressBar.Style = ProgressBarStyle.Blocks;
+            }
+
+            // Keeps the label from showing the last reported percentage beside a full bar.
+            this.currentProgressLabel.Text = String.Format(PercentLabelFormat, this.progressBar.Value);
+
+            this.holdTimer.Interval = holdMilliSec;
+            this.holdTimer.Start();
+        }
+
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot, like the appear timer.
+            this.holdTimer.Stop();
+            this.Close();
         }
 
         protected override void cancelButton_Click(object sender, EventArgs e)
